The farm consistency checks for other credit costs let a record through when its submitted farm does not exist. A record saved on farm A with supports and resubmitted with an unknown farm id raises no consistency error. Neither does a record whose supports point to plots of a real farm while the record names an unknown one. Both are mismatches and should be reported on FarmId with the same errors as a mismatch with an existing farm. Matching records, records with no supports and supports whose plot is not found must keep their present outcome.

Both checks ask the database a yes or no question: does a stored FarmId differ from the one being submitted? The first looks at the saved record, provided it has support rows. The second looks at the plot behind each support. In both queries the right-hand side of the comparison is not the submitted value but a subselect that reads PV.Farm.FarmId where it equals @FarmId. If the farm exists, that subselect hands back the value it was given. If it does not, it hands back nothing, which SQL treats as NULL.

That is the cause of the gap. A comparison with NULL using <> is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. So when the farm is missing, no row survives, IF EXISTS fails and the statement selects 0. The comment above the first query even describes this. The rule stays silent about the farm id that is most clearly wrong.

Take a record saved on farm A with one support row and now submitted with farm X, where X is in no row of PV.Farm. Under the present lines the condition becomes A <> NULL, the result is 0, and the test on result > 0 is not met. With the saved FarmId compared to @FarmId itself, the condition is A <> X, the row is found and the statement gives 1. If the same record is submitted with an existing farm B, both versions give 1, and with farm A both give 0.

The plot check behaves the same way. Suppose a support points to plot P, which belongs to farm A in the current domain, and the record names the missing farm X. Today the comparison is again with NULL and the answer is 0. Comparing PV.Plot.FarmId with @FarmId gives 1, because the plot is on A and the record says X. That is exactly what this check is meant to say, and whether X exists has no bearing on it.

I could keep the lookup and wrap it in ISNULL, or add a separate branch that tests for the farm. Either would work, but both keep a round trip through PV.Farm whose only useful output is a value already held in the parameter. Comparing directly is shorter and removes the NULL case at its source. It also settles a difference between the two queries: the first looks up the farm without a domain condition, while the second restricts it to @DomainId, so they can disagree about whether a farm is there. With no lookup there is nothing to disagree about.

I considered turning the plot query round, so that it reports a problem unless a plot with that id is found on that farm. That would also catch a plot id that does not exist. But it changes the answer for a different kind of input, and I don't know that every support is bound to carry a plot that can be found. An unknown plot therefore keeps returning 0, and the summary goes on saying so. If it needs its own error, that is a separate decision.

A record with no supports is still not covered by either query when its farm is missing. The first needs a stored support row because of the inner join, and the second needs a plot to compare. I leave that alone, because these rules are about agreement between a farm and its supports, not about the farm's existence as such. The session's exception handler has a foreign-key mapping, so a missing farm in that case is probably reported when the record is saved, though that still has to be checked.

Genuine NULLs behave as before. If the stored FarmId is NULL, or a NULL reaches @FarmId, the comparison is still unknown and the answer is still 0. An all-zero id is different: it is an ordinary value, so it now counts as a mismatch against any other stored farm. I think that is right, since such a record does not name the farm its supports belong to.

The parameters stay the same in name and number, so the code that fills and runs the commands needs no change. The input service that calls CheckOtherCreditCost gets the same kind of result, only with errors in cases that used to come back clean. Several comments do need attention: the one above the first query would become false, and both summaries and the note on the scalar result should state what happens with an unknown farm. I also lay the two statements out afresh, since the nested select that shaped them is gone.

A test should store a record on farm A with a support and submit it with A, with an existing B and with an id found in no farm, expecting 0, 1 and 1 from the first query. The plot query wants the same three cases for a plot on farm A, plus an unknown plot id that must still give 0. A record with no stored supports and an unknown farm should also be pinned at 0 for the first query, so that the limit of the rule stays deliberate.

@@ -4,7 +4,9 @@
  * first, then the plot-to-farm check, and merges both into one result. Each check opens its own
  * connection and session, prepares one parameterised SQL command and reruns it for each record or
  * support, clearing the parameters between runs. A scalar result of 1 means an inconsistency and
- * adds a Consistency error on FarmId with a localisation key.
+ * adds a Consistency error on FarmId with a localisation key. Both queries compare the stored
+ * FarmId with the submitted one directly, so a submitted farm that does not exist is a mismatch
+ * like any other.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Flags a record that already has support rows stored and whose saved FarmId differs from
-        /// the FarmId being submitted.
+        /// the FarmId being submitted, whether or not the submitted farm exists.
         /// </summary>
         private BusinessResult CheckFarmIdChanged(OtherCreditCostCollection otherCreditCosts)
         {
@@ -43,20 +45,18 @@
             var bResult = new BusinessResult();
             var myDatabase = new Progiciel.Data.Connect();
 
-            // When the farm exists, the subquery returns @FarmId itself. When no such farm exists,
-            // it yields NULL, the comparison is never true and the query returns 0. A record with
-            // no stored support rows also returns 0.
+            // The saved FarmId is compared with @FarmId itself. Looking the farm up first would
+            // yield NULL for a farm that does not exist, and a comparison with NULL is never true,
+            // so the mismatch would go unnoticed. A record with no stored support rows returns 0.
             const string sql = @"IF EXISTS (SELECT PV.OtherCreditCostSupport.OtherCreditCostId
-                                                            FROM PV.OtherCreditCostSupport INNER JOIN PV.OtherCreditCost ON (PV.OtherCreditCostSupport.OtherCreditCostId = PV.OtherCreditCost.Id
-                                                                    AND PV.OtherCreditCostSupport.DomainId = PV.OtherCreditCost.DomainId)
-                                                            WHERE PV.OtherCreditCostSupport.DomainId = @DomainId
-                                                            AND PV.OtherCreditCostSupport.OtherCreditCostId = @Id
-                                                            AND PV.OtherCreditCost.FarmId <> (SELECT PV.Farm.FarmId
-                                                                                              FROM PV.Farm
-                                                                                            WHERE PV.Farm.FarmId = @FarmId))
-                                                    SELECT 1
-                                                ELSE
-                                                    SELECT 0;";
+                                            FROM PV.OtherCreditCostSupport INNER JOIN PV.OtherCreditCost ON (PV.OtherCreditCostSupport.OtherCreditCostId = PV.OtherCreditCost.Id
+                                                    AND PV.OtherCreditCostSupport.DomainId = PV.OtherCreditCost.DomainId)
+                                            WHERE PV.OtherCreditCostSupport.DomainId = @DomainId
+                                            AND PV.OtherCreditCostSupport.OtherCreditCostId = @Id
+                                            AND PV.OtherCreditCost.FarmId <> @FarmId)
+                                     SELECT 1
+                                 ELSE
+                                     SELECT 0;";
 
             // The session is given bResult along with the OtherCreditCost exception handler type,
             // whose foreign-key mapping is defined alongside this class.
@@ -74,7 +74,8 @@
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", item.Id));
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", item.FarmId));
                         // Gives 1 when, for example, the record was saved on farm A with supports
-                        // and is now submitted with farm B; otherwise it gives 0.
+                        // and is now submitted with farm B, even if no farm B exists; it gives 0
+                        // when the record is still on farm A or has no stored supports.
                         var result = cmd.ExecuteScalar().CommandResultAsInt;
                         if (result > 0)
                         {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Flags a record when any of its supports points to a plot, within the current domain,
-        /// whose FarmId differs from the record's FarmId. A plot id that is not found returns 0.
+        /// whose FarmId differs from the record's FarmId, whether or not the record's farm exists.
+        /// A plot id that is not found returns 0.
         /// </summary>
         private BusinessResult CheckFarmPlot(OtherCreditCostCollection otherCreditCosts)
         {
@@ -97,16 +99,16 @@
             var bResult = new BusinessResult();
             var myDatabase = new Progiciel.Data.Connect();
 
+            // As in CheckFarmIdChanged, the stored FarmId is compared with @FarmId itself, so a
+            // plot on a real farm is a mismatch for a record whose farm does not exist.
             const string sql = @"IF EXISTS (SELECT PV.Plot.Id
-                                                    FROM PV.Plot
-                                                    WHERE PV.Plot.DomainId = @DomainId
-                                                    AND PV.Plot.Id = @PlotId
-                                                    AND PV.Plot.FarmId <> (SELECT PV.Farm.FarmId
-                                                                                      FROM PV.Farm
-                                                                                      WHERE PV.Farm.DomainId = @DomainId AND PV.Farm.FarmId = @FarmId))
-                                                    SELECT 1
-                                                ELSE
-                                                    SELECT 0;";
+                                            FROM PV.Plot
+                                            WHERE PV.Plot.DomainId = @DomainId
+                                            AND PV.Plot.Id = @PlotId
+                                            AND PV.Plot.FarmId <> @FarmId)
+                                     SELECT 1
+                                 ELSE
+                                     SELECT 0;";
 
             using (var session = new DataAccessSession<SqlDataExceptionHandlerOtherCreditCost>(myDatabase, bResult))
             {
